In the hand-kept resource table, the `Menu` entry `MCommon` sits out of order and takes index 0x0B. This breaks the aapt numbering that the header promises and that every other resource class follows. Menu ids should be numbered the way the Android build would number them.

The header says each value follows aapt's scheme: 0x7F, a type byte, then an entry index. Across `Array`, `Drawable`, `Id`, `Layout` and `String`, entries appear in ordinal (ASCII) order of their names, and indices count up from zero in that order. Uppercase names come first, then names starting with an underscore, then lowercase names. `Menu` is the exception. `MCommon` has been wedged between `_FrConfigureCategories` and `_FrConfigureTags` with 0x7F05000B, most likely appended by hand later. In ordinal order, "MCommon" falls after "MChooseCardList" ('h' < 'o') and before "MEdit", so it should be index 2. Every menu from `MEdit` through `_FrConfigureCategories` is therefore one index too low.

I could simply move the line and leave its value, but that only hides the problem: the indices would no longer rise with the order. The fix that matches the stated scheme is to put `MCommon` at 0x7F050002 and shift `MEdit`, `MEditCurrent`, `MEditUser`, `MHistory`, `MPreferences`, `_FCredits`, `_FEditCategory`, `_FrConfigureCards` and `_FrConfigureCategories` up by one. They take 0x7F050003 through 0x7F05000B. `_FrConfigureTags` keeps 0x7F05000C, and the lowercase menus keep 0x0D to 0x0F, because those were already right.

Callers refer to these constants by name, for example `Resource.Menu.MPreferences` and `Resource.Menu.MChooseCardList`, so nothing has to change on their side. The stand-in resource table probably discovers these constants by reflection and keys on the values. It still has to be checked that nothing there hard-codes a menu number. All values stay unique and stay inside the 0x7F05 range, so no collision arises. Examples: `Resource.Menu.MEdit` is 0x7F050002 today and becomes 0x7F050003. `Resource.Menu.MCommon` goes from 0x7F05000B to 0x7F050002. `Resource.Menu.MChooseCardList` stays 0x7F050001.

A test should reflect over the constants of `Resource.Menu` and sort their names ordinally. It should then assert that the values run 0x7F050000, 0x7F050001, … with no gaps. The same check would be worth applying to every nested class, so a future hand-added entry cannot drift out of order again.

@@ -230,16 +230,16 @@
 		{
 			public const int ConnectionsMenu = 0x7F050000;
 			public const int MChooseCardList = 0x7F050001;
-			public const int MEdit = 0x7F050002;
-			public const int MEditCurrent = 0x7F050003;
-			public const int MEditUser = 0x7F050004;
-			public const int MHistory = 0x7F050005;
-			public const int MPreferences = 0x7F050006;
-			public const int _FCredits = 0x7F050007;
-			public const int _FEditCategory = 0x7F050008;
-			public const int _FrConfigureCards = 0x7F050009;
-			public const int _FrConfigureCategories = 0x7F05000A;
-			public const int MCommon = 0x7F05000B;
+			public const int MCommon = 0x7F050002;
+			public const int MEdit = 0x7F050003;
+			public const int MEditCurrent = 0x7F050004;
+			public const int MEditUser = 0x7F050005;
+			public const int MHistory = 0x7F050006;
+			public const int MPreferences = 0x7F050007;
+			public const int _FCredits = 0x7F050008;
+			public const int _FEditCategory = 0x7F050009;
+			public const int _FrConfigureCards = 0x7F05000A;
+			public const int _FrConfigureCategories = 0x7F05000B;
 			public const int _FrConfigureTags = 0x7F05000C;
 			public const int menu_choosecard = 0x7F05000D;
 			public const int menu_configure = 0x7F05000E;
